The data handed to the gacha movies can ask for something to be shown that it does not supply. With the icon enabled and no icon texture, the start movie keeps whatever texture it already has, so another character's face may appear. A result can likewise request the rarity popup with no rarity to announce: a star count of zero or less, or a missing or empty tank rank. In those cases the icon, together with its voice, or the popup should stay off. Complete data must behave as it does today, whatever order its members are assigned in.

The movie data objects are plain holders. Each display switch, enableIcon on the start data and enable_rarity_popup on the result data, is an independent public bool that reports exactly what was stored. Nothing ties a switch to the content it is meant to reveal, so a half-filled object is accepted and passed on as if it were complete.

The icon is the worse case. The comment on charaIconTex says that null makes the movie keep the icon texture it already shows. That is harmless while the icon stays hidden, but enableIcon is the only condition described for CheckChara to show it. With enableIcon true and charaIconTex null, the icon shown carries an old texture, either whatever the movie started with or the face from an earlier pull. The tank start data documents the same null behaviour and the same gate, so it shares the gap.

The popup has a quieter version of the problem. A character result with enable_rarity_popup true and a rarity of 0 asks for a rarity popup with no stars to back it. A tank result with the flag true and rank null or empty asks for one beside a blank label. Neither shows a wrong value, but both announce a rarity that the data does not contain.

I want the rule to live in the data objects, because each already holds both halves of the question: the switch and its content. Putting it in the movies means repeating it wherever a switch is consumed, and leaving the meaning of an incomplete object to each consumer. Putting it in the code that fills the objects protects only that one place. The existing names stay, so assignments and ordinary reads compile as before.

The check has to run when the switch is read, not when it is set. The scene code that fills the character start data assigns enableIcon before charaIconTex, so a setter that tested the texture would see null every time and turn off every legitimate icon. So each switch becomes a property that stores the requested value untouched and combines it with the content in its getter. Assignment order then does not matter, and filling in the content later makes an earlier request take effect.

Take a five-star character whose icon texture is null: enableIcon is set to true and charaIconTex to null. Under the present lines enableIcon reads true, and the movie is told to show its leftover icon. Under the new lines it reads false, so the icon stays hidden. With a real texture in charaIconTex the same object reads true both before and after, and with enableIcon set to false it reads false either way.

For the results, a character with rarity 0 and the popup requested reads true today and false afterwards, while rarity 3 with the popup requested reads true in both. The scene code only requests the character popup from rarity 3 upward, so its results keep their popup. For tanks the request comes from a separate parts rarity while the rank text comes from a conversion, so the two can disagree in principle. A rank of "" then suppresses the popup, and any non-empty rank leaves the request as it was.

There is a cost to accept on the start side. The same gate also starts the voice, so a missing icon texture now silences the line as well. I prefer that to the character's voice playing over someone else's face, and separating the two needs a second switch that the movies would have to learn about. The comments on both enableIcon members should state this plainly. I leave charaIconTex itself alone: null stays a valid value there, and its comments only need to say that the icon is then not shown.

The texture comparison uses the null operator that Unity defines for its objects, so a texture that has been destroyed counts as missing too, which is what I want here. For the rank I use string.IsNullOrEmpty and do not treat whitespace specially, since a blank-looking but non-empty rank is a formatting question for whoever produces it. Moving from fields to properties also means that the switches can no longer be passed by ref and that assemblies built against the fields need rebuilding. Neither is likely to matter inside one Unity project, but a quick search for ref uses is worthwhile.

A test should set enableIcon first and the texture second and expect true, then leave the texture null and expect false, for both start types. It should also destroy the texture after assignment and expect false. For the results it should cover rarity at -1, 0 and 1 and rank at null, empty and a normal value, each with the popup requested. One case per type with the switch set to false should confirm that complete content never turns anything on by itself.

@@ -3,7 +3,9 @@
  * any of them. Each movie casts the argument to its own type and returns when the cast fails, so
  * passing the wrong kind leaves that movie reset but otherwise untouched. Start data carries the
  * textures, a voice group and an icon flag. Result data carries the main texture, a New flag, a
- * rarity count or rank text, and the rarity popup flag.
+ * rarity count or rank text, and the rarity popup flag. The icon and popup flags read as true only
+ * when they were set and the content they reveal is present, so incomplete data never switches on a
+ * stale icon or an empty popup.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
         public Texture rightDoorFrontTex;                   // 右扉：正面テクスチャ
         public Texture rightDoorSideTex;                    // 右扉：側面テクスチャ
         /// <summary>
-        /// May be null; the movie then keeps the icon texture it already shows.
+        /// May be null; the movie then keeps the icon texture it already has, and enableIcon reads
+        /// as false so that the old icon is not shown.
         /// </summary>
         public Texture charaIconTex;                        // キャラアイコンテクスチャ
         /// <summary>
@@ -32,9 +35,19 @@
         /// </summary>
         public VoiceDataGroup voiceGroup;                   // ボイスデータ
         /// <summary>
-        /// Only when this is true does CheckChara show the icon and start the voice.
+        /// Only when this is true does CheckChara show the icon and start the voice. Without a
+        /// charaIconTex it reads as false even if set to true, which keeps the voice silent too.
+        /// The texture is checked on reading, so the two can be assigned in either order.
         /// </summary>
-        public bool enableIcon;                             // アイコン有効化(表示可能状態化)
+        public bool enableIcon {                            // アイコン有効化(表示可能状態化)
+            get {
+                return enableIconRequest && charaIconTex != null;
+            }
+            set {
+                enableIconRequest = value;
+            }
+        }
+        private bool enableIconRequest;                     // アイコン有効化の指定値
     }
 
     //----------------------------------------------------------------------
@@ -46,14 +59,24 @@
         /// </summary>
         public Texture centerBGTex;                         // 確定テクスチャ
         /// <summary>
-        /// As with the character start data, null leaves the movie's current icon texture in place.
+        /// As with the character start data, null leaves the movie's current icon texture in place
+        /// and makes enableIcon read as false.
         /// </summary>
         public Texture charaIconTex;                        // キャラアイコンテクスチャ
         public VoiceDataGroup voiceGroup;                   // ボイスデータ
         /// <summary>
-        /// Gates the icon and voice in the same way as the character start data.
+        /// Gates the icon and voice in the same way as the character start data, including reading
+        /// as false while charaIconTex is missing.
         /// </summary>
-        public bool enableIcon;                             // アイコン有効化(表示可能状態化)
+        public bool enableIcon {                            // アイコン有効化(表示可能状態化)
+            get {
+                return enableIconRequest && charaIconTex != null;
+            }
+            set {
+                enableIconRequest = value;
+            }
+        }
+        private bool enableIconRequest;                     // アイコン有効化の指定値
     }
 
     //----------------------------------------------------------------------
@@ -73,9 +96,18 @@
         /// </summary>
         public CommonCharaVoiceList voice;                  // ボイスデータ
         /// <summary>
-        /// Shows or hides the rarity popup object whenever the movie has one assigned.
+        /// Shows or hides the rarity popup object whenever the movie has one assigned. Reads as
+        /// false while rarity is 0 or less, since there are no stars to announce.
         /// </summary>
-        public bool enable_rarity_popup;                    // レア度ポップアップの表示有無
+        public bool enable_rarity_popup {                   // レア度ポップアップの表示有無
+            get {
+                return rarityPopupRequest && rarity > 0;
+            }
+            set {
+                rarityPopupRequest = value;
+            }
+        }
+        private bool rarityPopupRequest;                    // レア度ポップアップの指定値
     }
 
     //----------------------------------------------------------------------
@@ -89,6 +121,17 @@
         /// objects.
         /// </summary>
         public string rank;                                 // 戦車ランク
-        public bool enable_rarity_popup;                    // レア度ポップアップの表示有無
+        /// <summary>
+        /// Reads as false while rank is null or empty, since there is no rank to announce.
+        /// </summary>
+        public bool enable_rarity_popup {                   // レア度ポップアップの表示有無
+            get {
+                return rarityPopupRequest && !string.IsNullOrEmpty(rank);
+            }
+            set {
+                rarityPopupRequest = value;
+            }
+        }
+        private bool rarityPopupRequest;                    // レア度ポップアップの指定値
     }
 }
